The page only switches to its narrower layout when the primary screen is exactly one of six listed sizes. Other screens that are just as narrow, such as 1280 by 800 or a large display at high scaling, keep the wide defaults and get cramped. Any primary screen up to 1600 units wide should get the narrower layout, whatever its height. Wider screens should stay as they are.

The constructor decides on the low-resolution adjustment by comparing the primary screen's width and height with six fixed pairs, from 1024 by 768 up to 1600 by 900. Each comparison uses equality on both values, so adjust becomes true only on an exact hit. Anything else falls through with adjust still false, including screens narrower than some that do match.

The gap is wider than a few forgotten monitors, because these values are in device-independent units and therefore depend on scaling. A 1920 by 1080 display at 125% reports 1536 by 864, which is listed. The same display at 175% reports roughly 1097.14 by 617.14, which can never equal a whole-number pair, so adjust stays false although there is less room. A 1280 by 800 screen also misses, while 1280 by 720 hits. Under a width limit of 1600, both of the missed cases set adjust to true. A 1920 by 1080 screen at 100% gives false before and after, and so does 1680 by 1050.

Adding more pairs to the chain would be the smallest step, but it would always trail behind the next panel size or scaling factor, and fractional results are awkward to list at all. A limit on both width and height is the other obvious choice, since every listed pair fits within 1600 by 900. I prefer width alone: the header describes the adjustment as narrowing live-item widths and margins, which is about horizontal room, and a 1280 by 1024 screen is exactly as short of that as a 1280 by 720 one. The limit is 1600 because that is the widest size already treated as small, so no new judgement about what counts as small is needed.

All six present sizes have a width of 1600 or less, so each of them still sets adjust. The screens that change are the unlisted ones within the limit, and that includes tall ones: 1600 by 1200, or a portrait 1080 by 1920, now get the narrower layout too. That is intended, and the height no longer has to be read. The limit is inclusive, because a strict comparison would drop 1600 by 900. The block guarded by adjust needs no change, but the header comment speaks of six screen sizes and has to state the new rule, as does the comment about exact matches.

A check should pin down the boundary: 1600 gives the narrower layout, and 1601 does not. It should also cover the six old sizes, one fractional width such as 1097.14, and 1920 as the case that stays on the defaults. Because the width comes straight from SystemParameters in the constructor, this is probably easiest to confirm by hand, by changing display resolution and scaling before opening the page.

@@ -1,6 +1,6 @@
 /*
  * Hosts the competition page: the constructor binds it to the view model from Instance(), points
- * that model's ScrollToHomeAction at the page's scroll viewer and, on six small screen sizes,
+ * that model's ScrollToHomeAction at the page's scroll viewer and, on screens up to 1600 wide,
  * narrows live-item widths and margins. Loaded runs the model's one-time refresh and attaches the
  * scroll viewer to MathListCtrl, and Unloaded clears that control's cache and detaches it.
  * Live-list resizes and daily-schedule clicks go to the view model, and any exceptions they raise
@@ -45,36 +45,13 @@
             //针对低分辨率，做特殊调整
             try
             {
-                // These are exact matches on the primary screen's size in device-independent
-                // units. For example, 1366 by 768 sets adjust, while 1920 by 1080 or any size not
-                // listed leaves the defaults untouched.
+                // The primary screen's width is in device-independent units, so display scaling
+                // can make it fractional. The adjustments below are all horizontal, so the height
+                // does not matter. For example, 1366 by 768 and 1280 by 1024 set adjust, while
+                // 1920 by 1080 leaves the defaults untouched.
+                const double dCompactMaxWidth = 1600;
                 double dScreenWidth = SystemParameters.PrimaryScreenWidth;
-                double dScreenHeight = SystemParameters.PrimaryScreenHeight;
-                bool adjust = false;
-                if (dScreenWidth == 1600 && dScreenHeight == 900)
-                {
-                    adjust = true;
-                }
-                else if (dScreenWidth == 1366 && dScreenHeight == 768)
-                {
-                    adjust = true;
-                }
-                else if (dScreenWidth == 1536 && dScreenHeight == 864)
-                {
-                    adjust = true;
-                }
-                else if (dScreenWidth == 1440 && dScreenHeight == 900)
-                {
-                    adjust = true;
-                }
-                else if (dScreenWidth == 1024 && dScreenHeight == 768)
-                {
-                    adjust = true;
-                }
-                else if (dScreenWidth == 1280 && dScreenHeight == 720)
-                {
-                    adjust = true;
-                }
+                bool adjust = dScreenWidth <= dCompactMaxWidth;
 
                 if (adjust)
                 {
